The level select can only step one panel at a time with next and back, so reaching a later level takes several clicks and several slide animations. Menus and scripts need a way to bring a chosen level panel straight on screen with the usual slide.

Today the menu moves between level panels only through NextLevelPanel and BackLevelPanel. Each call slides in the neighbouring panel from 1600 units to one side, pushes the current one off the other way, and lets disableLevelPanel turn off the outgoing panel through onlevelTemp. Getting from panel 1 to panel 5 with next means four calls and eight tweens. Scripts that select a level probably do the same: they click next once per level and wait between clicks. Nothing lets a caller name the panel it wants.

I want a public method that takes a 1-based panel number, the same numbering onLevelPanel uses. I could loop over NextLevelPanel, but that would start several overlapping tweens. Each call would also overwrite onlevelTemp before the earlier OnComplete fires, so intermediate panels could stay active. Instead I do one slide straight to the target. The direction follows the existing convention. A higher number enters from the right and pushes the current panel left, as Next does. A lower one enters from the left, as Back does. I hold this in a single side vector, add it for the incoming start position and subtract it for the outgoing target. The tween times, easing and OnComplete(disableLevelPanel) match the existing methods, so the look and the cleanup stay the same. The file's header comment gets a sentence about the direct jump.

There are two edge cases. A number outside 1..NumberOfLevels is ignored rather than indexing past levelPanels. The panel already on screen is also a no-op, because otherwise the same panel would be both incoming and outgoing and end up disabled. There is no wrapping: the target is explicit, so the direction is simply whichever side the number lies on. Rapid repeated calls share the existing weakness around onlevelTemp, and I leave that as it is.

Some examples: with onLevelPanel at 1, jumping to 5 activates levelPanels[4] at the parent position plus 1600 to the right and tweens it in. levelPanels[0] moves 1600 to the left and is disabled afterwards, and onLevelPanel becomes 5. From 5, jumping to 2 brings levelPanels[1] in from the left and sends levelPanels[4] right. A call with 7, or with the current panel, changes nothing. A test should check onLevelPanel and which panels are active after the tween completes.

@@ -4,7 +4,8 @@
  * MenuLevelPanel children. Each move places the incoming panel 1600 units to one side, tweens it
  * to the parent's position and pushes the outgoing panel the other way, then deactivates the
  * outgoing panel when its tween completes. onLevelPanel is the 1-based number of the panel on
- * screen and wraps at both ends.
+ * screen and wraps at both ends. GoToLevelPanel(n) jumps straight to panel n in one move, sliding
+ * it in from the right when n is above the current panel and from the left when it is below.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -108,6 +109,25 @@
         }
     }
 
+    public void GoToLevelPanel(int panel)
+    {
+        if (panel < 1 || panel > NumberOfLevels || panel == onLevelPanel)
+        {
+            return;
+        }
+
+        // A higher panel slides in like Next, a lower one like Back.
+        Vector3 side = panel > onLevelPanel ? Vector3.right : Vector3.left;
+        levelPanels[panel - 1].SetActive(true);
+        levelPanels[panel - 1].transform.position = levelpanelparent.transform.position + (side * 1600);
+        onlevelTemp = onLevelPanel - 1;
+        levelPanels[panel - 1].transform.DOMove(levelpanelparent.transform.position, 0.25f).SetEase(Ease.OutBack);
+        levelPanels[onLevelPanel - 1].transform.DOMove(levelpanelparent.transform.position - (side * 1600), 0.25f).OnComplete(disableLevelPanel);
+        onLevelPanel = panel;
+
+        Debug.Log(onLevelPanel);
+    }
+
     public void disableLevelPanel ()
     {
         levelPanels[onlevelTemp].SetActive(false);
